The DownJoy login handler only ever stores a login and never forgets it. When a login reply fails, comes back empty or cannot be parsed, the member id, token and logged-in flag from an earlier success stay in place. A failed reply can then be forwarded to the base handler as if it had succeeded, and a later repeat login can skip the SDK screen with an old session. Logging out does not forget the session either. A success reply with an unusable member id or an empty token is also accepted, and would reach the platform server as member 0.

Only a reply that succeeds now, with a numeric member id and a non-empty token, should count as logged in. Logging out should end the stored session.

OnLoginResult parses the SDK's JSON reply and switches on errno. Only case 0 writes state: it copies memberId and token into the fields and sets bLogin to true. The -1 branch shows a toast and the default branch logs an error, but neither touches memberId, tokenId or bLogin. The early return for an empty reply does not touch them either, and nor does the catch block when parsing throws. So the fields always hold the last success, not the result of the reply being handled.

This matters because bLogin drives two decisions. At the end of the try block, outside the update scene, `else if (bLogin)` decides whether the reply goes to base.OnLoginResult. In sdkLogin, bLogin decides whether to skip the SDK UI entirely, set SDKStat to Game and call the base handler with an empty string. Take a login that succeeded in the update scene, where only the launcher is signalled and the base handler is not called. Suppose the next reply is {"errno":-1,"errorMsg":"x"} in another scene. Today the user sees the "SDK错误:x" toast, but bLogin is still true from before, so base.OnLoginResult receives the failed reply as if it were a success. A repeat login would also skip the SDK screen and run on the stale memberId and tokenId.

The success branch is too trusting as well. It accepts whatever strings come back. A reply like {"errno":0,"memberId":"","token":"abc"} sets bLogin to true today. When the platform request is built, long.TryParse fails quietly, and the code comment there says such an id is sent as 0. An empty token goes through unchecked too. A success that cannot produce a valid platform login is really a failed login, and the code should treat it that way.

Logout has the same gap. sdkLogout calls Logout on the Android activity and returns. The fields stay as they are, so if bLogin was still set, the next sdkLogin after a logout would skip the SDK UI with the old account's credentials.

I want one small private helper that clears the session: memberId and tokenId back to null, bLogin back to false. OnLoginResult calls it first, before the empty-reply check, so every reply starts from a clean state. Then the empty reply, the -1 branch, the default branch and a parse exception all end with no login, and none of those branches needs its own reset. sdkLogout calls the helper too. I call it before the JNI call rather than after, so that an exception from the Java side cannot leave the session in place.

Clearing at the top is simpler than resetting inside each branch. With per-branch resets it would be easy to miss the catch path or the early return, and both are exactly the paths where stale state is most dangerous. I also considered changing the sdkLogin skip path to check tokenId directly. That treats a symptom. Once bLogin is true only when a valid session exists, the existing check there is already right, so sdkLogin stays as it is.

In case 0, I read memberId and token into locals first. I check that the member id parses as a long and that the token is not empty, and only then copy them into the fields and set bLogin. If the check fails, I log an error in the same Chinese style as the other messages, including the member id received, and break without setting the flag. The casts stay as they are, so a reply whose fields are missing or of the wrong type still throws into the existing catch. The session is already cleared by then. The local names must not clash with sdkErrorMsg and errorMsg, which share the switch's scope. newMemberId, newTokenId and mid are distinct from both.

The update-scene branch still signals the launcher whatever the outcome, as its comment says, so nothing changes there. Outside that scene the base handler now runs only after a current, valid success. For the -1 example above, the new code shows the same toast but leaves bLogin false and does not call the base handler. For the reply with an empty memberId, the new code logs "当乐登录返回数据无效, memberId=" followed by the empty id and does not count as logged in. The comment in SendSdkLogin about an unparsable id being sent as 0 is still literally true of that method, so I leave it. The doc comments on OnLoginResult and sdkLogout need updating to describe the reset and the validation.

A test should pin down four cases. After a success, a -1 reply outside the update scene must not reach the base handler, and bLogin must be false. An empty reply or malformed JSON after a success must clear the session. A success with a non-numeric member id or an empty token must leave bLogin false. After a success, sdkLogout followed by sdkLogin must take the base.sdkLogin path instead of the shortcut.

@@ -8,6 +8,17 @@
     private string tokenId = null;
 
     private bool bLogin = false;
+
+    /// <summary>
+    /// Forgets the member id, token and login flag of the last SDK login.
+    /// </summary>
+    private void ClearSession()
+    {
+        memberId = null;
+        tokenId = null;
+        bLogin = false;
+    }
+
     public override string strWelcome
     {
         get
@@ -25,11 +36,14 @@
     }
 
     /// <summary>
-    /// An empty reply is rejected before parsing. errno 0 keeps the member id and token. -1 is an
-    /// SDK error shown to the user, and other values are logged as network or server errors.
+    /// Every reply first forgets the previous login, so only a reply that succeeds now counts.
+    /// An empty reply is rejected before parsing. errno 0 keeps the member id and token when the
+    /// member id is a number and the token is not empty. -1 is an SDK error shown to the user,
+    /// and other values are logged as network or server errors.
     /// </summary>
     protected override void OnLoginResult(string info)
     {
+        ClearSession();
         if (string.IsNullOrEmpty(info))
         {
             Debug.LogError("当乐登录返回子串为空");
@@ -43,8 +57,16 @@
             {
                 case 0:
                     //成功
-                    memberId = (string)jdInfo["memberId"];
-                    tokenId = (string)jdInfo["token"];
+                    string newMemberId = (string)jdInfo["memberId"];
+                    string newTokenId = (string)jdInfo["token"];
+                    long mid;
+                    if (!long.TryParse(newMemberId, out mid) || string.IsNullOrEmpty(newTokenId))
+                    {
+                        Debug.LogError("当乐登录返回数据无效, memberId=" + newMemberId);
+                        break;
+                    }
+                    memberId = newMemberId;
+                    tokenId = newTokenId;
                     bLogin = true;
                     break;
                 case -1:
@@ -122,10 +144,12 @@
     }
 
     /// <summary>
-    /// Logout goes straight to the Android activity and does not run the base logout.
+    /// Logout forgets the stored login, so the next login opens the SDK UI again, then goes
+    /// straight to the Android activity. It does not run the base logout.
     /// </summary>
     protected override void sdkLogout()
     {
+        ClearSession();
         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
